Spawning breaks when a team's spawn list for the current stage is empty, unset or has unassigned slots: the random pick either throws or can land on a slot with nothing in it. Spawning should choose only among spawn points that are really assigned, each equally likely. If there are none, it should log an error naming the team and spawn nothing. Fully filled lists must behave as they do today.

PickPlayerSpawn draws an index with Random.Range(0, possiblePlayerSpawns.Length) and returns whatever sits there. That trusts the array to exist, to hold at least one element and to have every slot filled. These are probably arrays filled in through the Unity inspector, where it is easy to set a size and forget to drag an object into one slot, or to leave a stage's list empty. The result then goes straight into the branch for no network role, which calls chosenSpawn.Spawn(playerToSpawn) without checking it.

Take an empty array. Range(0, 0) gives 0, and indexing element 0 throws an IndexOutOfRangeException, which says nothing about which team was being spawned. Now take three slots holding A, nothing and C. The draw is 0, 1 or 2, so about one spawn in three gets the empty slot and fails, while the others work. That intermittent case is the nastier one, because a quick check of the scene can easily miss it. With the new code the empty array yields null and a logged error. The three-slot array counts two usable entries, so the draw is 0 or 1: 0 returns A, and 1 skips A, passes over the empty slot and returns C.

I count the assigned entries first and then walk to the drawn one. Redrawing until a filled slot turns up would never finish on an array of empty slots, and stepping forward from an empty slot to the next filled one would favour whichever spawn follows the gap. Counting keeps the odds even and needs no extra collection. When every slot is filled, the count equals the length and the number of entries to skip equals the old index, so a given draw picks the same spawn as before.

Returning null only helps if FindSpawn deals with it, so the check belongs right before the network role is examined. One check there covers the local branch and the server branch, which probably needs a real spawn object as well. It also catches a null left over from the selection above, for instance if no stage matches, though that still has to be checked. I considered falling back to another stage's spawns, but that would quietly put players in the wrong part of the map; an error and an early return are more honest. The message carries only playerTeam, since reading stage values there could itself fail in a scene without stages. The check also runs on a client, which the comment says does nothing further, so there it only adds the log entry.

The host's scene setup fetches SpawnDirector with GetComponent, and that is unaffected because no public member changes. Tests should pin down a null array, an empty array and an array of only unassigned slots, each logging an error without throwing. They should also cover a mixed array that never yields an empty slot and reaches every assigned spawn, and a full array where each entry can still come up.

@@ -62,6 +62,12 @@
                 return;
             }
 		}
+		// The selected array may be empty or hold only unassigned slots.
+		if(chosenSpawn == null){
+			Debug.LogError("Can't spawn, no spawn point assigned for team: " + playerToSpawn.playerTeam);
+			return;
+		}
+
 		// null means no network role, so the spawn is applied directly; a client (false) does
 		// nothing more here.
 		if(UDPManager.isServer == null){
@@ -72,10 +78,31 @@
 		}
 	}
 
+	// Picks among the assigned slots only, each equally likely. Returns null if there are none.
 	private PlayerSpawn PickPlayerSpawn(PlayerSpawn[] possiblePlayerSpawns){
-		// The int Range excludes the upper bound, so every array index can be chosen.
-		int randomIndex = UnityEngine.Random.Range(0, possiblePlayerSpawns.Length);
+		if(possiblePlayerSpawns == null){
+			return null;
+		}
 
-		return possiblePlayerSpawns[randomIndex];
+		int assignedCount = 0;
+		foreach(PlayerSpawn possibleSpawn in possiblePlayerSpawns){
+			if(possibleSpawn != null){
+				assignedCount++;
+			}
+		}
+
+		// The int Range excludes the upper bound, so every assigned slot can be chosen.
+		int spawnsToSkip = UnityEngine.Random.Range(0, assignedCount);
+		foreach(PlayerSpawn possibleSpawn in possiblePlayerSpawns){
+			if(possibleSpawn == null){
+				continue;
+			}
+			if(spawnsToSkip == 0){
+				return possibleSpawn;
+			}
+			spawnsToSkip--;
+		}
+
+		return null;
 	}
 }
